The display names for expressions and conditions accept null, empty or blank text. The headers, the titles and probably the names given to new expressions are all built from these names. One stray empty assignment then leaves those texts without the name, and the expression title becomes blank. Blank input should restore the built-in default name instead, so the control always shows meaningful labels.

Both display name setters store whatever they receive and then raise change notices for the texts built on the name. The dependent getters only check whether their own override field is empty. They never check the display name itself. When LogicalExpressionDisplayName is set to null and no title override exists, ExpressionTitle falls back to the display name and returns null. ExpressionManagerHeader passes null into string.Format, which substitutes an empty string, so the header is the bare resource pattern with a hole where the name belongs. The same happens to LogicalConditionHeader, LogicalConditionDetailsHeader and LogicalConditionTypesTitle when LogicalConditionDisplayName is blank. A value of "   " is no better: it is kept as is and shows up as whitespace in every header. The manager view model receives this object and probably starts new expression names from LogicalExpressionDisplayName, so a blank name probably also produces unnamed expressions.

The fields already start from the resource defaults LogicalExpressionControlViewModel_LogicalExpressionDisplayName and LogicalExpressionControlViewModel_LogicalConditionDisplayName. Returning to those defaults when the caller supplies nothing usable matches the pattern the header and title overrides already follow, where an empty value means "use the derived text". I considered two alternatives. Throwing an ArgumentException, as the manager setter does for null, would break code-behind that forwards whatever a dependency property holds; the control's wrapper properties pass values straight through to the view model. Guarding in every getter would spread the same check over five places and would still leave the display name getters themselves returning null. Normalising once in each setter keeps every dependent text correct without further changes.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name made only of spaces is just as useless in a header. Non-blank names are stored unchanged, including any surrounding spaces, so callers that pass real names see exactly what they see today. The change notices stay as they are and are still raised after the value is stored, so bound views reread the restored default. The override fields for headers and titles are not touched. A caller who sets ExpressionTitle explicitly still gets that text regardless of the display name.

For example, assigning LogicalExpressionDisplayName = null today makes ExpressionTitle null and leaves the name slot in ExpressionManagerHeader empty. With the new setter, the getter returns the resource default, and ExpressionTitle returns that same default. Assigning LogicalConditionDisplayName = "Rule" still yields "Rule" from the getter and in all three condition texts.

A test should set each display name to null, to an empty string and to whitespace, and check that the getter returns the matching resource default. It should also check that ExpressionTitle equals that default when no title override is set. It should confirm that a normal name is kept verbatim and that PropertyChanged still fires for every dependent property.

@@ -60,11 +60,21 @@
 
 
         private string logicalExpressionDisplayName = Properties.Resources.LogicalExpressionControlViewModel_LogicalExpressionDisplayName;
+        /// <summary>
+        /// Gets or sets the display name for expressions. Setting null, an empty string or only
+        /// whitespace restores the default name from the resources.
+        /// </summary>
         public string LogicalExpressionDisplayName
         {
             get { return this.logicalExpressionDisplayName; }
             set
             {
+                // A blank name would leave the headers without a name and the fallback title
+                // empty, so the default display name is used instead.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = Properties.Resources.LogicalExpressionControlViewModel_LogicalExpressionDisplayName;
+                }
                 this.logicalExpressionDisplayName = value;
                 // The headers and titles that build on this name change with it.
                 this.OnPropertyChanged("LogicalExpressionDisplayName");
@@ -75,11 +85,21 @@
 
 
         private string logicalConditionDisplayName = Properties.Resources.LogicalExpressionControlViewModel_LogicalConditionDisplayName;
+        /// <summary>
+        /// Gets or sets the display name for conditions. Setting null, an empty string or only
+        /// whitespace restores the default name from the resources.
+        /// </summary>
         public string LogicalConditionDisplayName
         {
             get { return this.logicalConditionDisplayName; }
             set
             {
+                // A blank name would leave the condition headers and title without a name, so
+                // the default display name is used instead.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    value = Properties.Resources.LogicalExpressionControlViewModel_LogicalConditionDisplayName;
+                }
                 this.logicalConditionDisplayName = value;
                 // LogicalConditionHeader, LogicalConditionDetailsHeader and
                 // LogicalConditionTypesTitle are built from this name while their own fields are
